BuildStartInfo gives callers no say over where the launched program runs or which environment variables it sees. Anyone who needs either has to adjust the returned object by hand after every call, and each caller must get the inheritance details right alone. Let callers of both forms state a starting directory and a set of variable changes when they ask for the start information. Changes apply on top of the inherited environment, and a variable can also be taken away. Names that cannot work as variable names should be rejected with an ArgumentException. Existing calls must behave as they do now.

Both forms of BuildStartInfo accept an executable and its arguments and nothing more. The StringBuilder form turns its builder into a string and hands over to the string form, which fills in a ProcessStartInfo with the full path of the executable, the arguments, a hidden window and redirected output. Neither WorkingDirectory nor Environment is touched, so the child process takes whatever the launching process happens to have at the time.

That matters most for command line tools, which tend to resolve relative paths against their current directory and read settings from variables. A caller can work around it today by setting properties on the returned object, but then the helper covers only part of the job. The environment side is also easy to get subtly wrong, for instance by assigning a null value where removing the entry is meant.

A concrete case: the executable is /opt/tools/pack, the arguments are "-o out.zip data", and the launching process sits in /srv/app. Under the present lines WorkingDirectory stays at its empty default, so the tool starts in /srv/app and a relative out.zip lands there. If the caller passes a DirectoryInfo for /srv/jobs/7, the new lines set WorkingDirectory to "/srv/jobs/7", and the same arguments resolve under that directory. FileName is unaffected, because it already comes from executable.FullName and does not depend on where the child starts.

For the environment, suppose the launching process has LANG set to "en_US.UTF-8" and DEBUG set to "1". At present the child inherits both. With a dictionary that maps LANG to "C" and DEBUG to null, the new lines overwrite the first and remove the second, while every other inherited variable stays. I want this overlay meaning and not a full replacement, since a child without PATH or the system variables often fails in confusing ways, and a caller would have to copy everything just to alter one entry.

I add two optional parameters to each existing form, in the same order and with null defaults. A separate fluent method working on ProcessStartInfo is possible, but this class extends FileInfo, and the launch description is already assembled in one place here. Optional parameters let a caller name only the one it needs, and calls that pass just the arguments still bind to the same form. Code compiled against the old signatures does need recompiling, and a method group converted to a two-parameter delegate would no longer match; I consider the latter unlikely, though it is worth a check.

The working directory is a DirectoryInfo and not a string. Its FullName is absolute and fixed when the object is created, so a later change of current directory between building and starting does not move the target. It also sits naturally beside a FileInfo executable. I assign it only when one is given, which leaves the default property value in place for everyone else.

I do not check that the directory exists. Building start information is separate from starting the process, and a caller may reasonably create the directory in between. If it is still missing when the process starts, the platform reports that failure at the start call, which is where other launch failures surface too. Throwing earlier would forbid a sensible order of work for little gain.

The environment has a timing detail that deserves care. Reading ProcessStartInfo.Environment copies the variables of the current process at that moment, and the child then gets the copy. If the property is never read, the child inherits whatever the parent has when it starts. Touching it unconditionally would therefore change existing callers who alter their own variables between building and starting. The new code reaches for it only when a dictionary is supplied, and the comment there says why the moment matters. An empty dictionary takes the snapshot but alters no entry.

A null value means removal, and I call Remove explicitly instead of storing null. How null entries are treated when the child is created is a runtime detail I would rather not lean on, and Remove states the intent plainly. Removing a name that is absent does nothing. An empty string remains a value to store and is not treated as a request for removal, so the two cases stay distinct in the code.

Variable names need one check. A name containing an equals sign cannot be expressed in the name=value form a process receives: a key of "A=B" with value "x" would reach the child as A holding "B=x". An empty name is equally meaningless. Both now raise an ArgumentException that quotes the name and points at the environment parameter, so the mistake shows where the dictionary is supplied and not as odd behaviour in the child. Names that differ only in case are the platform's business; on Windows the collection ignores case, so the later of two such entries wins.

Elsewhere the supporting parts are small. The dictionary types need System.Collections.Generic, which joins the imports, and the header comment gains a mention of the new ability. The StringBuilder form must pass both values along, otherwise the two forms would silently disagree. The initializer becomes a local variable so that the optional settings can follow it before the object is returned. The comment about draining both streams still holds, because the redirection settings are unchanged.

Tests can work on the returned object without starting anything. One should confirm that a call with only arguments leaves WorkingDirectory empty and keeps both redirections on. Another should pass a directory and compare WorkingDirectory with its FullName, through both the string and StringBuilder forms. For variables, a test should set one in its own process, then check that an override replaces it, a null removes it, and an unrelated variable survives. Finally, an empty name and a name such as "A=B" should each raise ArgumentException.

@@ -1,9 +1,11 @@
 /*
  * Adds path, attribute, hashing, process-launch and permission helpers to FileInfo, mostly by
- * passing its full path to shared file and checksum utilities. The methods that change attributes
+ * passing its full path to shared file and checksum utilities. BuildStartInfo can also choose the
+ * working directory and environment of the launched process. The methods that change attributes
  * or delete the file refresh the FileInfo once the call returns, so its cached Exists and
  * Attributes match the disk. A null FileInfo passed to those methods does nothing.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Compression;
@@ -134,17 +136,41 @@
 
 		}
 
-		public static ProcessStartInfo BuildStartInfo(this FileInfo executable, StringBuilder arguments)
+		/// <summary>
+		/// Builds the information needed to run the executable hidden, with both output streams redirected
+		/// </summary>
+		/// <param name="executable">The program to run</param>
+		/// <param name="arguments">The command line arguments for the program</param>
+		/// <param name="workingDirectory">The directory the program starts in, or null for the current directory of the launching process</param>
+		/// <param name="environment">Variables to set on top of the inherited ones, where a null value removes the variable, or null to inherit them unchanged</param>
+		/// <exception cref="ArgumentException">A variable name is empty or contains '='</exception>
+		public static ProcessStartInfo BuildStartInfo(
+			this FileInfo executable,
+			StringBuilder arguments,
+			DirectoryInfo? workingDirectory = null,
+			IReadOnlyDictionary<string, string?>? environment = null)
 		{
 			string execArgs = arguments.ToString();
-			return executable.BuildStartInfo(execArgs);
-		}
-
-		public static ProcessStartInfo BuildStartInfo(this FileInfo executable, string arguments)
+			return executable.BuildStartInfo(execArgs, workingDirectory, environment);
+		}
+
+		/// <summary>
+		/// Builds the information needed to run the executable hidden, with both output streams redirected
+		/// </summary>
+		/// <param name="executable">The program to run</param>
+		/// <param name="arguments">The command line arguments for the program</param>
+		/// <param name="workingDirectory">The directory the program starts in, or null for the current directory of the launching process</param>
+		/// <param name="environment">Variables to set on top of the inherited ones, where a null value removes the variable, or null to inherit them unchanged</param>
+		/// <exception cref="ArgumentException">A variable name is empty or contains '='</exception>
+		public static ProcessStartInfo BuildStartInfo(
+			this FileInfo executable,
+			string arguments,
+			DirectoryInfo? workingDirectory = null,
+			IReadOnlyDictionary<string, string?>? environment = null)
 		{
 			// Both output streams are redirected, which needs UseShellExecute false. The caller
 			// has to drain both streams, or a child process that fills a pipe buffer can block.
-			return new ProcessStartInfo()
+			var startInfo = new ProcessStartInfo()
 			{
 				FileName = executable.FullName,
 				Arguments = arguments,
@@ -154,6 +180,39 @@
 				RedirectStandardOutput = true,
 				RedirectStandardError = true
 			};
+
+			// Left unset, WorkingDirectory makes the child start in the current directory of the
+			// launching process.
+			if (workingDirectory != null)
+				startInfo.WorkingDirectory = workingDirectory.FullName;
+
+			if (environment != null)
+				ApplyEnvironment(startInfo, environment);
+
+			return startInfo;
+		}
+
+		/// <summary>
+		/// Sets or removes the supplied variables on top of those inherited from the current process
+		/// </summary>
+		private static void ApplyEnvironment(ProcessStartInfo startInfo, IReadOnlyDictionary<string, string?> environment)
+		{
+			// The first read of Environment copies the variables of the current process, so later
+			// changes to them no longer reach the child. It is read only when there are overrides.
+			IDictionary<string, string?> variables = startInfo.Environment;
+
+			foreach (KeyValuePair<string, string?> variable in environment)
+			{
+				// The child receives "name=value" entries, so a name with '=' in it would be split
+				// in the wrong place.
+				if (variable.Key.Length == 0 || variable.Key.IndexOf('=') >= 0)
+					throw new ArgumentException("'" + variable.Key + "' is not a valid environment variable name", nameof(environment));
+
+				if (variable.Value == null)
+					variables.Remove(variable.Key);
+				else
+					variables[variable.Key] = variable.Value;
+			}
 		}
 
 		public static void EnsurePermissionsInherited(this FileInfo info, bool refresh = true)
